Several of the scene's animated properties are really selectors: the post-process index, the camera index, the group controller index and the node switcher's current node. Today each one is driven straight from its curve, so between two keys it passes through fractional values such as 0.8 or 1.3. That blurs cuts that are meant to be hard switches. Add an opt-in switch on the scene that makes these selector properties land on whole numbers. Leaving the switch off must keep today's behaviour exactly, so existing callers and tests are unaffected. Continuous properties must never be snapped.

Update_uxid0 samples every curve with AnimationHelpers.Sample at uxid0.CurrentTime and writes the result straight into its target property. For colours, positions and tunnel constants that is exactly right. Four targets are different in kind, though: Postproc1.Index, CameraControl1.CameraIndex, GroupController1.Index and NewNodeSwitcher1.CurrentNodeIndex. The comments above two of them already point this out. One says the index "follows the curve's interpolated value and not only the key values". The other says the node switch is "sampled like every other property, including easing between keys".

So today, if curve 12 produces 0.8 at some instant, Postproc1.Index receives 0.8. Whatever the post-process does with a fractional index, the result is not a clean choice between effect 0 and effect 1. The same applies to the camera index, which OnUpdate turns into the scene camera on the next frame. A designer who wants a hard cut has to place two keys a hair apart and hope no frame lands between them.

I want an opt-in flag on the scene, SnapIndices, that callers set by name. When it is on, the four selector values are rounded to the nearest whole number before they are assigned. When it is off, which is the default, the sampled value passes through untouched. That keeps the current behaviour byte for byte for Program and for the existing test helpers. Those helpers create a Scene1 and fill the anim fields through Keys and Hold. They never touch the new flag, so whatever they assert today still holds.

The rounding goes in one small private helper, IndexValue, which takes the sampled Uno.Float and returns an Uno.Float. It returns the input unchanged when the flag is off. Otherwise it returns Uno.Math.Floor(value + 0.5f). Returning the same type that Sample returns means each assignment keeps its current type, whatever the target property's declared type is. No cast is introduced, and none of the four assignment sites changes meaning when the flag is off.

I considered changing the curves themselves, for example forcing a stepped easing on curves 12, 16, 30 and 37. That would mean rewriting key data that callers and tests set directly through the uxid0_anim_N fields. Those fields are the scene's contract with whoever fills them, so I leave them alone and act on the sampled value instead.

I also considered flooring, which would mean holding the previous key until the next one. With keys that run downward, say from 2 to 1, floor drops to 1 as soon as the value leaves 2. Rounding to the nearest integer behaves the same in both directions and switches halfway between the two key values, which is the least surprising choice for a selector.

A single flag covering all four selectors is deliberate. They are the same kind of value, and a per-property set of switches would clutter the scene for no gain anyone has asked for. EnableSpinner and GameTime are not included. GameTime is continuous, and EnableSpinner is a toggle whose threshold belongs to CameraControl1, not to this scene. The colour, position, rotation, scaling and tunnel or glow constants stay continuous.

Take a concrete case. Curve 12 samples to 0.8. Without the flag, Postproc1.Index becomes 0.8 as it does now. With the flag, floor(0.8 + 0.5) = floor(1.3) = 1, so the index is 1. At a sample of 0.4 the flag gives floor(0.9) = 0. If curve 16 samples to 2.5 at some instant, the camera index becomes floor(3.0) = 3 with the flag and 2.5 without it. Exact key values such as 0, 1 or 2 come out unchanged either way, so a scene that only ever holds keys sees no difference.

The edge cases are straightforward. Negative values round toward the nearer integer: -1.2 gives floor(-0.7) = -1, and -0.5 gives floor(0.0) = 0. Exact halves always go up, which is consistent and easy to state in a test. A NaN sample stays NaN, because Floor of NaN is NaN, so the flag neither hides nor creates such values.

Each of the four assignments changes only by having its Sample call wrapped in IndexValue. The argument lists stay identical, so the one-to-one pairing of curve N with its six uxid0_anim_N fields, which the summary insists on, is preserved. The comments on Postproc1.Index and CurrentNodeIndex currently describe unconditional interpolation, so I correct them to say the value follows the curve only while SnapIndices is off. The Update_uxid0 summary gains one sentence naming the flag, so a reader of the method header knows the selectors are the exception. The OnUpdate comment about picking up the camera on the next frame stays true either way.

Order matters a little. The flag is read while Update_uxid0 runs, and OnUpdate copies CameraControl1.Camera afterwards. Toggling the flag between frames therefore takes effect on the next update with no extra wiring. I use an auto-property with a public getter and setter, so a test or host can flip it on a live scene.

The tests should pin several things. With the flag off, Hold on curve 12 at 1.4 still yields 1.4 in Postproc1.Index. With the flag on, the same hold yields 1, and a hold at 1.5 yields 2. A non-selector curve, for instance curve 4 driving SinAmp, stays at 1.4 regardless of the flag. Finally, a two-key ramp on curve 37 read at its midpoint should give an integer CurrentNodeIndex only when the flag is set.

@@ -9,11 +9,33 @@
 public partial class Scene1: Uno.Scenes.Scene
 {
     /// <summary>
+    /// When true, the selector properties driven by Update_uxid0 (Postproc1.Index,
+    /// CameraControl1.CameraIndex, GroupController1.Index and NewNodeSwitcher1.CurrentNodeIndex)
+    /// are rounded to the nearest whole number after sampling, so they switch cleanly halfway
+    /// between keys instead of passing through fractional values. Off by default, which leaves
+    /// every sampled value exactly as the curve gives it.
+    /// </summary>
+    public bool SnapIndices { get; set; }
+
+    /// <summary>
+    /// Returns the sampled value for a selector property. With SnapIndices off the value is
+    /// returned unchanged. With it on, the value is rounded to the nearest whole number, with
+    /// exact halves going up. NaN stays NaN.
+    /// </summary>
+    Uno.Float IndexValue(Uno.Float value)
+    {
+        if (!this.SnapIndices)
+            return value;
+        return Uno.Math.Floor(value + 0.5f);
+    }
+
+    /// <summary>
     /// Sets every animated property of the scene for one moment in time. Curve N is always sampled
     /// with its own uxid0_anim_N_time, _left, _right, _easing, _leftTangents and _rightTangents
     /// fields. All of them use the same uxid0.CurrentTime, so every property reflects the same
     /// instant within a call. A new property needs its own full set of six fields, and mixing
-    /// indexes between them pairs one curve's keys with another curve's values.
+    /// indexes between them pairs one curve's keys with another curve's values. Selector
+    /// properties go through IndexValue and are rounded when SnapIndices is set.
     /// </summary>
     void Update_uxid0()
     {
@@ -40,17 +62,18 @@
         // channels.
         this.Postproc1.OverlayColor = new Uno.Float4(n_37, n_38);
         this.Postproc1.Alpha = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_11_time, this.uxid0_anim_11_left, this.uxid0_anim_11_right, this.uxid0_anim_11_easing, this.uxid0_anim_11_leftTangents, this.uxid0_anim_11_rightTangents, this.uxid0.CurrentTime);
-        // The sampled value is assigned as is. Between keys this index follows the curve's
-        // interpolated value and not only the key values.
-        this.Postproc1.Index = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_12_time, this.uxid0_anim_12_left, this.uxid0_anim_12_right, this.uxid0_anim_12_easing, this.uxid0_anim_12_leftTangents, this.uxid0_anim_12_rightTangents, this.uxid0.CurrentTime);
+        // With SnapIndices off the sampled value is assigned as is, and between keys this index
+        // follows the curve's interpolated value and not only the key values. With SnapIndices on
+        // it is rounded to the nearest whole number.
+        this.Postproc1.Index = this.IndexValue(global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_12_time, this.uxid0_anim_12_left, this.uxid0_anim_12_right, this.uxid0_anim_12_easing, this.uxid0_anim_12_leftTangents, this.uxid0_anim_12_rightTangents, this.uxid0.CurrentTime));
         Uno.Float px_41 = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_13_time, this.uxid0_anim_13_left, this.uxid0_anim_13_right, this.uxid0_anim_13_easing, this.uxid0_anim_13_leftTangents, this.uxid0_anim_13_rightTangents, this.uxid0.CurrentTime);
         Uno.Float px_42 = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_14_time, this.uxid0_anim_14_left, this.uxid0_anim_14_right, this.uxid0_anim_14_easing, this.uxid0_anim_14_leftTangents, this.uxid0_anim_14_rightTangents, this.uxid0.CurrentTime);
         Uno.Float px_43 = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_15_time, this.uxid0_anim_15_left, this.uxid0_anim_15_right, this.uxid0_anim_15_easing, this.uxid0_anim_15_leftTangents, this.uxid0_anim_15_rightTangents, this.uxid0.CurrentTime);
         // AOColor is a Float3 built from curves 13, 14 and 15 in X, Y, Z order.
         this.WowFactory2.AOColor = new Uno.Float3(px_41, px_42, px_43);
-        // The camera choice is driven by the curve, and OnUpdate then takes CameraControl1.Camera
-        // as the scene camera.
-        this.CameraControl1.CameraIndex = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_16_time, this.uxid0_anim_16_left, this.uxid0_anim_16_right, this.uxid0_anim_16_easing, this.uxid0_anim_16_leftTangents, this.uxid0_anim_16_rightTangents, this.uxid0.CurrentTime);
+        // The camera choice is driven by the curve, rounded to a whole index when SnapIndices is
+        // set, and OnUpdate then takes CameraControl1.Camera as the scene camera.
+        this.CameraControl1.CameraIndex = this.IndexValue(global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_16_time, this.uxid0_anim_16_left, this.uxid0_anim_16_right, this.uxid0_anim_16_easing, this.uxid0_anim_16_leftTangents, this.uxid0_anim_16_rightTangents, this.uxid0.CurrentTime));
         this.CameraControl1.EnableSpinner = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_17_time, this.uxid0_anim_17_left, this.uxid0_anim_17_right, this.uxid0_anim_17_easing, this.uxid0_anim_17_leftTangents, this.uxid0_anim_17_rightTangents, this.uxid0.CurrentTime);
         this.CameraControl1.GameTime = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_18_time, this.uxid0_anim_18_left, this.uxid0_anim_18_right, this.uxid0_anim_18_easing, this.uxid0_anim_18_leftTangents, this.uxid0_anim_18_rightTangents, this.uxid0.CurrentTime);
         // StartColor and EndColor are full Float3 values, from curves 19 to 21 and 22 to 24.
@@ -66,7 +89,7 @@
         // The four color components come from curves 26 to 29 in X, Y, Z, W order. OnUpdate copies
         // this color onto the four labels.
         this.GroupController1.Color = new Uno.Float4(px_44, px_45, px_46, px_47);
-        this.GroupController1.Index = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_30_time, this.uxid0_anim_30_left, this.uxid0_anim_30_right, this.uxid0_anim_30_easing, this.uxid0_anim_30_leftTangents, this.uxid0_anim_30_rightTangents, this.uxid0.CurrentTime);
+        this.GroupController1.Index = this.IndexValue(global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_30_time, this.uxid0_anim_30_left, this.uxid0_anim_30_right, this.uxid0_anim_30_easing, this.uxid0_anim_30_leftTangents, this.uxid0_anim_30_rightTangents, this.uxid0.CurrentTime));
         // Curves 31 to 36 drive the tunnel values one to one, in the order they are written here.
         this.TunnelBatch1.Freq = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_31_time, this.uxid0_anim_31_left, this.uxid0_anim_31_right, this.uxid0_anim_31_easing, this.uxid0_anim_31_leftTangents, this.uxid0_anim_31_rightTangents, this.uxid0.CurrentTime);
         this.TunnelBatch1.Amp = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_32_time, this.uxid0_anim_32_left, this.uxid0_anim_32_right, this.uxid0_anim_32_easing, this.uxid0_anim_32_leftTangents, this.uxid0_anim_32_rightTangents, this.uxid0.CurrentTime);
@@ -75,8 +98,9 @@
         this.TunnelBatch1.Const3 = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_35_time, this.uxid0_anim_35_left, this.uxid0_anim_35_right, this.uxid0_anim_35_easing, this.uxid0_anim_35_leftTangents, this.uxid0_anim_35_rightTangents, this.uxid0.CurrentTime);
         this.TunnelBatch1.Const4 = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_36_time, this.uxid0_anim_36_left, this.uxid0_anim_36_right, this.uxid0_anim_36_easing, this.uxid0_anim_36_leftTangents, this.uxid0_anim_36_rightTangents, this.uxid0.CurrentTime);
         // The node switch is driven by curve 37 and is sampled like every other property,
-        // including easing between keys.
-        this.NewNodeSwitcher1.CurrentNodeIndex = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_37_time, this.uxid0_anim_37_left, this.uxid0_anim_37_right, this.uxid0_anim_37_easing, this.uxid0_anim_37_leftTangents, this.uxid0_anim_37_rightTangents, this.uxid0.CurrentTime);
+        // including easing between keys. When SnapIndices is set the result is rounded to the
+        // nearest whole node index.
+        this.NewNodeSwitcher1.CurrentNodeIndex = this.IndexValue(global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_37_time, this.uxid0_anim_37_left, this.uxid0_anim_37_right, this.uxid0_anim_37_easing, this.uxid0_anim_37_leftTangents, this.uxid0_anim_37_rightTangents, this.uxid0.CurrentTime));
         Uno.Float px_48 = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_38_time, this.uxid0_anim_38_left, this.uxid0_anim_38_right, this.uxid0_anim_38_easing, this.uxid0_anim_38_leftTangents, this.uxid0_anim_38_rightTangents, this.uxid0.CurrentTime);
         Uno.Float px_49 = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_39_time, this.uxid0_anim_39_left, this.uxid0_anim_39_right, this.uxid0_anim_39_easing, this.uxid0_anim_39_leftTangents, this.uxid0_anim_39_rightTangents, this.uxid0.CurrentTime);
         Uno.Float px_50 = global::Uno.Scenes.Designer.AnimationHelpers.Sample(this.uxid0_anim_40_time, this.uxid0_anim_40_left, this.uxid0_anim_40_right, this.uxid0_anim_40_easing, this.uxid0_anim_40_leftTangents, this.uxid0_anim_40_rightTangents, this.uxid0.CurrentTime);
